When the local database test runs, the log stays empty unless something throws. A failure entry does not say which kind of update ran, against which database and service, how long it took, or how far it got. If the updater reports failure without an exception, the log shows an unrelated null reference error. A failed incremental run is also announced as a full update.

We want the log to tell the story of each run, successful or not, without credentials. Console output and the failure text for full updates should stay as they are.

The logger in this class is described as receiving the error text when Test fails, and that is all it gets. The catch block is where it is written to, so a run that ends well leaves no trace of itself there. Someone comparing a failing machine with a healthy one has nothing from the healthy one to compare against, and the failing one offers an exception without any surroundings.

The progress information does exist, but it goes to the wrong place to survive. ConsoleReportProgress writes the step and message2 with Console.WriteLine and drops the rest. Once the console window is gone, so is the knowledge of which step the updater had reached. That is probably the first question anyone asks about a failed database update, because a stalled transfer and a failing script need quite different follow-up.

Two further spots actively mislead. When the updater returns false, the code does throw exOut, and exOut starts as null. If the updater reports failure but hands back no exception, throwing null makes the runtime raise a NullReferenceException, and the log then points at this class instead of at the updater. The other spot is the final ApplicationTestException, whose text always speaks of a full update, even when args.IncrementalUpdate is set.

I want the log to hold a start entry, one entry per new step, and an outcome. The start entry goes first inside the try, before any settings object is built, so that a failure while building settings still has its context recorded. It reads the data source, catalog, security mode, service address, timeouts and last update date from ApplicationSettings, and the support folder from Program. User names and passwords stay out of it, since they say little about why an update fails and have no business in a log.

For progress I consider writing every callback to the log and decide against it. The callback carries sizes, so it is probably called repeatedly during a transfer, and one entry per call would bury the useful ones. Logging only when the step differs from the previous one gives a compact outline. If the updater alternates between two steps, each change is still written, which I accept because the sequence is then the interesting part.

The latest report still matters even when its step is not new, because it may hold the position inside a long transfer. So I remember the full text of the most recent report and write it with the failure. message3 is appended in parentheses when it is not empty; it probably carries extra detail, and the log is a better home for it than the console, whose output I leave exactly as it is.

Take three reports: step A with message2 "1 of 2", step A with "2 of 2", then step B with "begin", all with an empty message3. Under the present lines the console shows three lines and the logger gets nothing from the callback. Under the new lines the console shows the same three, while the log gets an entry for "A: 1 of 2" and one for "B: begin", each with the elapsed time. If the run then fails, the closing entry names "B: begin" as the last progress. A failure before any callback says "none" instead.

Now take an incremental run where the updater returns false and exOut is null. Today the catch block receives a NullReferenceException, and the caller reads "Failed while testing a full update of Local DB". With the change the catch block receives an ApplicationTestException stating that the updater returned false for the incremental update without reporting an exception, and the caller reads "Failed while testing an incremental update of Local DB". A full run keeps its present text word for word, and when exOut does hold an exception, that same exception is thrown as before.

Elapsed time comes from a Stopwatch, not from subtracting DateTime values, so a clock adjustment during a long update cannot distort it. It has to be a field because the callback needs it as well as Test. Test starts a new one and clears the remembered progress on every call, which keeps a second run on the same object from inheriting the first run's last step.

The success entry is written right after the check on the updater's result and before the temporary files are deleted. It says that the updater succeeded, not that the whole test did. If the deletion then throws, the log holds both that entry and the failure, and the reader can see that the database part was fine. The entry also carries updateDateTimeOut, which the updater fills in and which is useful for telling what date the database was brought up to.

In the catch block I keep the existing error entry untouched and add the new one after it. Folding the context into the existing message would alter a text that somebody may search for, and writing the context first would put the original error at risk if that extra call itself failed. The comments need attention too: the one on the logger field, the one about exOut being thrown, the one calling the final message fixed, and the summary on the callback would all stop being accurate, as would part of the description at the top.

A test should pin down the false result with a null exOut, checking that the logged text names the updater and the kind of update. It should also check the final message for both kinds, that repeated reports of one step yield a single log entry while the console gets all of them, and that the failure entry carries the latest report. Checking that no password from the settings reaches the logger is worthwhile as well. LocalDBUpdater is constructed directly inside Test, so the callback part is probably easiest to exercise through a real run against a small database.

@@ -3,11 +3,14 @@
  * builds updater, file transfer and proxy settings from ApplicationSettings and hands them to a
  * LocalDBUpdater whose progress goes to the console. It runs an incremental update when
  * /incrementalupdate was given and a full one otherwise. Temporary files are deleted only when the
- * updater returns true; a false result throws the exception the updater reported. Any exception
- * along the way is written to the logger and replaced by an ApplicationTestException.
+ * updater returns true; a false result throws the exception the updater reported, or one saying
+ * that none was reported. The logger receives the start of the run, each new progress step and the
+ * outcome with elapsed times. Any exception along the way is written there too and replaced by an
+ * ApplicationTestException.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 using Sytavio.ClientDbUpdater;
 
@@ -21,9 +24,22 @@
         /// </summary>
         private readonly CmdLine args;
         /// <summary>
-        /// Receives the error text when Test fails.
+        /// Receives the start, the progress steps and the outcome of a run, and the error text when
+        /// Test fails.
         /// </summary>
         private readonly Logger logger;
+        /// <summary>
+        /// Measures the current run; started anew by each call of Test.
+        /// </summary>
+        private Stopwatch stopwatch;
+        /// <summary>
+        /// Step of the latest progress report, used to log a step only when it changes.
+        /// </summary>
+        private string lastStep;
+        /// <summary>
+        /// Full text of the latest progress report, or null before the first one.
+        /// </summary>
+        private string lastProgress;
 
         public LocalDBUpdaterTester(Logger logger, CmdLine args)
         {
@@ -74,9 +90,17 @@
             // the current time, and as an out value for a full one.
             DateTime updateDateTimeOut;
             Exception exOut = null;
+            string updateKind = args.IncrementalUpdate ? "incremental" : "full";
+
+            stopwatch = Stopwatch.StartNew();
+            lastStep = null;
+            lastProgress = null;
 
             try
             {
+                // Logged first, so that a failure while building the settings has its context too.
+                LogStart(updateKind);
+
                 UpdateSettings x = SetupUpdateSettings();
                 FileTransferSettings fileTransferSettings = SetupFileTransferSettings();
                 WebServiceProxySettings webServiceProxySettings = SetupWebServiceProxySettings();
@@ -89,7 +113,7 @@
                 LocalDBUpdater localDbUpdater = new LocalDBUpdater(ss, fileTransferSettings, webServiceProxySettings, ConsoleReportProgress);
 
                 // A false result is treated as failure, and the exception returned in exOut is
-                // thrown.
+                // thrown, or a substitute when exOut is null.
                 bool isBehindServerVersion;
 
                 if (args.IncrementalUpdate)
@@ -104,8 +128,16 @@
 
                 if (!isBehindServerVersion)
                 {
+                    // Throwing null would show up in the log as an unrelated NullReferenceException.
+                    if (exOut == null)
+                    {
+                        throw new ApplicationTestException("The updater returned false for the " + updateKind + " update without reporting an exception");
+                    }
+
                     throw exOut;
                 }
+
+                logger.Log("Local DB " + updateKind + " update test: updater succeeded after " + stopwatch.Elapsed + ", update date " + updateDateTimeOut);
 
                 // Runs only after a successful update and uses the same application name, logging
                 // switch and support folder as the updater settings.
@@ -117,9 +149,12 @@
                 // The message combines cDiagnostic's error text with the exception's full string,
                 // placed in parentheses on a new tab-indented line.
                 logger.Log(new cDiagnostic().GetErrorMessage("LocalDBTester Error:", e) + Environment.NewLine + "\t(" + e + ")");
-                // The original exception is not attached, so code above sees only this fixed
-                // message.
-                throw new ApplicationTestException("Failed while testing a full update of Local DB");
+                logger.Log("Local DB " + updateKind + " update test failed after " + stopwatch.Elapsed + ", last progress: " + (lastProgress ?? "none"));
+                // The original exception is not attached, so code above sees only this message,
+                // which names the kind of update.
+                throw new ApplicationTestException(args.IncrementalUpdate
+                                                       ? "Failed while testing an incremental update of Local DB"
+                                                       : "Failed while testing a full update of Local DB");
             }
         }
 
@@ -191,13 +226,45 @@
         }
 
         /// <summary>
+        /// Writes the kind of update and the settings that matter for diagnosis to the log. User
+        /// names and passwords are left out on purpose.
+        /// </summary>
+        private void LogStart(string updateKind)
+        {
+            logger.Log("Local DB " + updateKind + " update test started"
+                       + ": data source " + ApplicationSettings.LocalDB_DataSource
+                       + ", catalog " + ApplicationSettings.LocalDB_InitialCatalog
+                       + ", integrated security " + ApplicationSettings.LocalDB_IntegratedSecurity
+                       + ", command timeout " + ApplicationSettings.LocalDB_CommandTimeout
+                       + ", web service " + ApplicationSettings.WebServiceUrl
+                       + ", web service timeout " + ApplicationSettings.WebServiceTimeout
+                       + ", last update " + ApplicationSettings.LastUpdateDate
+                       + ", support folder " + Program.supportFilesFolder);
+        }
+
+        /// <summary>
         /// Matches the progress callback signature that LocalDBUpdater takes; it prints only the
-        /// step and the second message, ignoring the sizes, the third message and the worker.
+        /// step and the second message. The log gets an entry when the step changes, with the third
+        /// message if there is one. The sizes and the worker are ignored.
         /// </summary>
         private void ConsoleReportProgress(double procSize, long totalSize, UpdateSteps message1, string message2, 
                                            string message3, BackgroundWorker worker)
         {
             Console.WriteLine(message1 + ": " + message2);
+
+            // Remembered for every report, so that a failure entry can tell how far the run got.
+            lastProgress = message1 + ": " + message2;
+            if (!string.IsNullOrEmpty(message3))
+            {
+                lastProgress += " (" + message3 + ")";
+            }
+
+            string step = message1.ToString();
+            if (step != lastStep)
+            {
+                lastStep = step;
+                logger.Log("Local DB update step after " + stopwatch.Elapsed + ": " + lastProgress);
+            }
         }
     }
 }
